The overview page says the same things more than once. The steps that fill the accounting summary and then the timeline are written out for both first load and case-file reload, and the first load asks for a second, identical render straight after the accounting appears. Choosing between the full and injured-party accounting tests the same choice repeatedly, and the staff roles are buried inside a condition. Please simplify this so each rule is stated once. Users must see the same data in the same order; the only acceptable difference is the loss of that redundant render, on reload as well.

The clearest repetition is in loading. OnInitializedAsync awaits its base, then switches the accounting view, renders, fetches the timeline into LastestChanges and renders again. LoadCaseFileRelatedData does those same four things, differing only in that it lacks the comment explaining the middle render. If somebody adds a third section to the overview, they have to remember both places, and forgetting one gives a page that is right on first load and wrong after a reload, or the other way round.

The middle render is itself redundant. SwitchAccountingViewHandler already finishes by assigning _shownAccountingOverview and calling StateHasChanged, so by the time it returns the accounting has been handed to the renderer. The callers then ask for another render with nothing changed in between. The comment above that call credits it with making the accounting appear before the timeline, but the call inside the handler is what achieves that.

I want OnInitializedAsync to await its base and then simply await LoadCaseFileRelatedData. I considered a third private method that both would call, but the existing override already has the right name and the right body, so another layer would add a name without adding meaning. The base class probably calls that same override when a case file is reloaded. Whether its initialisation also calls it is worth checking, but that would not alter the result of this work: the first-load body runs after the base today, and it still runs there, once, afterwards.

Counting StateHasChanged calls makes the difference concrete. Take a first load for an administrator with nothing cached. Today the handler requests one render with an empty accounting view and one with the full overview, the caller requests a third with the same state, and the timeline brings a fourth. Afterwards there are three: empty, full overview, timeline. What is on screen at each distinct stage is the same, and a reload goes from four to three in the same manner. Anything that counts renders of this page would notice, which is why the request names it.

The comment about rendering has to move and change with this, because it would otherwise describe a call that is gone. I put it above the switch in LoadCaseFileRelatedData and say that the switch renders the accounting itself. Without that remark, a later reader could easily think a render is missing between the two awaits and put it back.

The handler has the next repetition. It asks whether showFullAccountingOverview is set, then whether it equals false, and then asks again to choose which field to show. Each of the first two questions is paired with a null test on the matching cached field. A single conditional whose branches use the null-coalescing assignment says all of that in one place: pick the variant, fetch it if its field is still null, and show it. Only the chosen branch is evaluated, so the other endpoint stays untouched, just as it does now.

With showFullAccountingOverview true and _fullAccountingOverviewInfo null, the present lines call GetAccounting, store the result and show it. The new expression makes the same call with the same CaseFileId, stores into the same field and shows the same object. With the argument false and _injuredPartyAccountingOverview already filled, both forms make no request and show the cached object. If a fetch throws, the assignment never happens in either form, so the field stays null, the view stays empty and the next switch tries again. A null answer is likewise not treated as cached in either version.

I also considered folding the two cached fields into a dictionary keyed by the flag. That would shorten the reset slightly, but a dictionary lookup would naturally treat a stored null as present, which the fields do not, and the page's markup may refer to these members. Keeping the fields, the handler's name and its signature avoids both concerns. Markup probably binds to _shownAccountingOverview too, so that stays as it is.

Setting _shownAccountingOverview and then rendering happens at both ends of the handler, and RemoveCaseFileRelatedData does the same with two other assignments in between. A small private method that sets the shown overview and renders covers all three. In the reset I call it last, after both cached fields are null, so the render still sees everything cleared, including LastestChanges, which is emptied before it. The separate fields still have to be cleared explicitly, otherwise the next switch would reuse the previous case file's figures.

The role check is not duplicated, but it mixes two ideas: which roles count as staff, and whether the user has only such roles. Naming the combined mask as a constant separates them and leaves the property as one short condition. The direction of HasFlag matters here: the mask is the receiver and the user's role the argument, so the test is that all of the role's bits lie in the mask. Reversing it would demand all four roles. A missing role gives false today and still does, and Caseworker combined with Administrator gives true both ways. A role with a bit outside the mask remains false.

GetTimelineEntries copies the service result to a list, names a grouping, and then projects it to another list. The first copy has no purpose, since the grouping walks the sequence only once. A single chain reads better and yields the same thing. For card A at 10:00 and 11:00 and card B at 09:00, both forms return A at 11:00 followed by B at 09:00, because GroupBy keeps first-seen key order and MaxBy picks the newest entry in each group. An empty history yields an empty list either way.

Tests should pin the behaviour rather than the shape. With stubbed services, a first load and a reload should each show the accounting while the timeline request is still pending. Switching back and forth between the two variants should call each accounting endpoint once, and clearing the case-file data should make the next switch fetch again. A user with no role should get GetInjuredPartyAccounting and never GetAccounting, while a caseworker should get the reverse. The card A and card B example is enough to hold the grouping in place.

@@ -22,6 +22,14 @@
 [Route("/sager/{CaseFileNumber}/overblik")]
 public partial class OverviewPage : CaseFilePageBase
 {
+    /// <summary>
+    /// The roles that see the full accounting rather than the injured-party accounting.
+    /// </summary>
+    private const CaseFileRole StaffRoles = CaseFileRole.Caseworker |
+                                            CaseFileRole.Administrator |
+                                            CaseFileRole.LocalAssessor |
+                                            CaseFileRole.SuperVisor;
+
     protected override string PageName { get; } = "overblik";
     [Inject]
     private ICaseFileService CaseFileService { get; set; }
@@ -37,29 +45,23 @@
     private AccountingOverviewInfo _injuredPartyAccountingOverview;
 
     /// <summary>
-    /// True only when a role is set and all of its flag bits lie inside the combined mask of the
-    /// four staff roles. With no role it is false, so the injured-party accounting is loaded.
+    /// True only when a role is set and all of its flag bits lie inside <see cref="StaffRoles"/>.
+    /// With no role it is false, so the injured-party accounting is loaded.
     /// </summary>
     private bool UserIsNotInjuredParty => CaseFileUserRole.HasValue &&
-                                          (CaseFileRole.Caseworker |
-                                           CaseFileRole.Administrator |
-                                           CaseFileRole.LocalAssessor |
-                                           CaseFileRole.SuperVisor).HasFlag(CaseFileUserRole.Value);
+                                          StaffRoles.HasFlag(CaseFileUserRole.Value);
 
     protected override async Task OnInitializedAsync()
     {
         await base.OnInitializedAsync();
-        await SwitchAccountingViewHandler(UserIsNotInjuredParty);
-        // Rendering here lets the accounting appear before the slower timeline request finishes.
-        StateHasChanged();
-        LastestChanges = await GetTimelineEntries();
-        StateHasChanged();
+        await LoadCaseFileRelatedData();
     }
 
     protected override async Task LoadCaseFileRelatedData()
     {
+        // The switch renders the accounting itself, so it appears before the slower timeline
+        // request finishes.
         await SwitchAccountingViewHandler(UserIsNotInjuredParty);
-        StateHasChanged();
         LastestChanges = await GetTimelineEntries();
         StateHasChanged();
     }
@@ -72,10 +74,9 @@
     {
         base.RemoveCaseFileRelatedData();
         LastestChanges = null;
-        _shownAccountingOverview = null;
         _injuredPartyAccountingOverview = null;
         _fullAccountingOverviewInfo = null;
-        StateHasChanged();
+        RenderAccountingOverview(null);
     }
 
     /// <summary>
@@ -84,9 +85,10 @@
     /// </summary>
     private async Task<List<TimelineEntryModel>> GetTimelineEntries()
     {
-        var caseCards = (await CaseFileService.GetHistoricCaseCardsAsync(CaseFile.CaseFileId)).ToList();
-        var grouppedByCardId = caseCards.GroupBy(x => x.CaseCardId);
-        return grouppedByCardId.Select(caseCardGroup => caseCardGroup.MaxBy(x => x.UtcPointInTime))
+        var caseCards = await CaseFileService.GetHistoricCaseCardsAsync(CaseFile.CaseFileId);
+        return caseCards
+            .GroupBy(x => x.CaseCardId)
+            .Select(caseCardGroup => caseCardGroup.MaxBy(x => x.UtcPointInTime))
             .ToList();
     }
 
@@ -94,24 +96,24 @@
     {
         // The shown overview is cleared and rendered first, so the view is empty while a fetch
         // runs.
-        _shownAccountingOverview = null;
-        StateHasChanged();
+        RenderAccountingOverview(null);
 
         // Each variant is fetched only while its field is null, then reused on later switches.
-        if (showFullAccountingOverview && _fullAccountingOverviewInfo == null)
-        {
-            _fullAccountingOverviewInfo = await AccountingService.GetAccounting(CaseFile.CaseFileId);
-        }
+        var accountingOverview = showFullAccountingOverview
+            ? (_fullAccountingOverviewInfo ??=
+                await AccountingService.GetAccounting(CaseFile.CaseFileId))
+            : (_injuredPartyAccountingOverview ??=
+                await AccountingService.GetInjuredPartyAccounting(CaseFile.CaseFileId));
 
-        if (showFullAccountingOverview == false && _injuredPartyAccountingOverview == null)
-        {
-            _injuredPartyAccountingOverview = await AccountingService.GetInjuredPartyAccounting(CaseFile.CaseFileId);
-        }
-        
-        _shownAccountingOverview = showFullAccountingOverview
-            ? _fullAccountingOverviewInfo
-            : _injuredPartyAccountingOverview;
+        RenderAccountingOverview(accountingOverview);
+    }
 
+    /// <summary>
+    /// Sets the shown overview and renders the page; null leaves the accounting view empty.
+    /// </summary>
+    private void RenderAccountingOverview(AccountingOverviewInfo accountingOverview)
+    {
+        _shownAccountingOverview = accountingOverview;
         StateHasChanged();
     }
 }
